The chapter selection list loses its state once it has been hidden. If the module is initialised again while hidden, it forgets its chapter toggles and the show-list button can no longer bring them back. If a map refresh arrives while hidden, the previous chapter can stay switched on beside the new one. A refresh that arrives before any toggle is known is lost. The list should keep its chapters, numbering and visibility across repeated initialisation, and the refreshed chapter should be the only one selected when players next see the list. Toggles left inactive from the start must stay out.

The module keeps a dictionary from chapter id to toggle, and three things depend on it: the show and hide loop, the numbering, and the selection made on a map refresh. All three work while the toggles are on screen. Hiding the list deactivates those same toggle objects, and both the gathering and the selection quietly assume active ones. That shared assumption is what I need to remove.

The most serious case is in InitChapterBtnList. It clears mChapterBtnDic and then calls GetComponentsInChildren with no argument, which returns only components on active objects. Take four toggles with ids 4, 3, 2 and 1, hidden by the button, and run init again. The dictionary is emptied, the search finds nothing, and it stays empty. The next click flips mIsShowChapterBtn to true, sees a count below one, and runs the same search with the same empty result. The loop has nothing to activate, so the list is gone for as long as this module lives.

The obvious remedy is to pass true to GetComponentsInChildren and take whatever comes back. I don't want that on its own. A toggle left inactive in the prefab is skipped today, and ids are computed as the number found minus the index. With four active toggles and one inactive, counting all five would give the first one id 5 instead of 4, and the show loop would also activate a toggle that nobody meant to show.

So I search with inactive objects included and then filter: a toggle counts if it is active in the hierarchy, or if the dictionary already holds it. On a first init the dictionary is empty, so the result is the same set as now. On a repeated init the toggles this module has hidden are recognised by membership. This means collecting has to happen before the clear, and the order of those two steps is worth a comment. Toggles that have been destroyed fall away naturally, because the search no longer returns them.

With the same example under the new lines, all four hidden toggles are found through ContainsValue, come back in the same hierarchy order, and get ids 4 to 1 again. The next click flips the flag to true and activates all four.

Visibility needs one more rule. If a repeated init picks up a new active toggle while the rest are hidden, that one would sit on screen alone. I want init to bring every toggle in line with the flag, so the loop in ShowChapterBtn becomes RefreshChapterBtnShow, which applies the flag without flipping it. I can't simply call ShowChapterBtn from init, because each call inverts the state.

There is a trap before the first show. The flag starts as false although the toggles are visible, and the first call of ShowChapterBtn is what turns it true. Applying the flag during the first init would hide the list until that call. I therefore record in mIsFirstShowDone that the first flip has happened, and init leaves visibility alone until then.

The loop compares activeInHierarchy with the flag. When the flag is false and a parent is inactive, that comparison says the toggle is already hidden and skips it, so it reappears with the parent. Now that init can apply visibility, possibly while the window is closed, this matters more. Comparing activeSelf asks the right question: has this toggle itself been set the way the flag says? When showing under an inactive parent, the old code called SetActive(true) even on a toggle whose own state was already true; skipping that call has no effect.

The second problem is selection. On a refresh the code calls SetAllTogglesOff on the group and then sets isOn on the chosen toggle. As I understand Unity's ToggleGroup, a toggle leaves the group's registered list when it is disabled, so the group can't switch off hidden toggles. Suppose chapter 3 is on, the list is hidden, and a refresh arrives for a level in chapter 4. SetAllTogglesOff reaches nothing and chapter 4 is set on, so both are on. When the list is shown, toggles are enabled in the order 4, 3, 2, 1, and chapter 3 registering as on after chapter 4 most likely switches chapter 4 off. The player sees the old chapter.

I considered holding every refresh back until the list is shown and replaying it then. That would delay the toggle's change notification to an unrelated moment, and a replay would have to take care not to override a later choice. It is simpler to select immediately and deal with the inactive toggles directly: after the group call, any other inactive toggle in the same group gets isOn set to false, and then the target is set on. In the example chapter 3 goes off and chapter 4 on while still hidden, so showing them has only one candidate. The one extra effect is that the hidden toggle being switched off raises its own change notification, as it already does when a visible one is switched off.

For a visible list this comes out as before. The group clears its active toggles, the additional loop skips them because they are active, and the target is switched on. Restricting the loop to the target's own group keeps the present meaning, where a toggle in some other group would not be touched. An id without a toggle still leaves the selection as it is, and the check on MyChapters still comes after the toggle lookup.

The last gap is a refresh that arrives when the dictionary is missing or empty, for example when init ran under an inactive window and found nothing active. Today the ContainsKey condition fails and the chapter is dropped. I keep that id in mWaitChapterId and apply it when InitChapterBtnList finds toggles. Zero can mean none, since the smallest id handed out is 1. A later refresh simply overwrites the waiting one, and it is cleared before use so it can't return after the player has picked something else. I only wait when no toggle is known at all; an unknown chapter in a filled list is not a reason to wait.

Nothing changes for whoever creates the module. The map window builds it by type and the name SelectChapterMod, and neither that nor any public signature is affected. The new members are all private, and the refresh message keeps its meaning, with the low parameter still a level id. The file's opening comment should also say that selection holds for a hidden list and that repeated init keeps hidden toggles.

Tests should pin down a few sequences: hide, init again, then click, expecting the same ids and all toggles visible; hide, refresh from chapter 3 to chapter 4, then show, expecting only chapter 4 on; and refresh before any toggle is found, then init, expecting that chapter selected. One more should leave a toggle inactive from the start and check that it is neither numbered nor shown, since that is what the plain search with inactive objects would break. A repeated init before the first show should leave the toggles visible.

@@ -4,7 +4,8 @@
  * once, which flips the shown flag from false to true. A click from the show-list button flips
  * visibility again. Every component call is also checked for a map refresh and then forwarded to
  * the parent window; on a refresh for a level, that level's chapter toggle is switched on alone in
- * its group.
+ * its group, whether the list is showing or hidden. A refresh that comes before any toggle is known
+ * waits until init finds some. Running init again keeps the toggles this module has hidden.
  */
 using System.Collections.Generic;
 using NL.U3D.UI;
@@ -19,6 +20,12 @@
     //标记是否显示章节Btn  false:不显示 、true:显示
     private bool mIsShowChapterBtn;
 
+    //标记是否已经执行过第一次显示
+    private bool mIsFirstShowDone;
+
+    //章节列表为空时收到的刷新章节，列表建立后再选中  0:没有
+    private int mWaitChapterId;
+
 
     protected override void Awake()
     {
@@ -33,6 +40,13 @@
     {
         base.InitBaseMoudle(_ParentWindow, _Data);
         InitChapterBtnList();
+
+        // Until the first show the flag is still false although the toggles are visible, so it is
+        // applied only on a later init.
+        if (mIsFirstShowDone)
+        {
+            RefreshChapterBtnShow();
+        }
     }
 
     public override void CallUIModuleDo(string _Msg, int _HParam, int _LParam, object[] _Data)
@@ -70,10 +84,12 @@
             mChapterBtnDic = new Dictionary<int, BUIMapChapterTge>();
         }
 
+        // Collected before the clear: the known toggles decide which inactive ones still count.
+        BUIMapChapterTge[] tmpChGo = CollectChapterBtn();
+
         // Cleared so that running init again does not add duplicate keys.
         mChapterBtnDic.Clear();
 
-        BUIMapChapterTge[] tmpChGo = GetComponentsInChildren<BUIMapChapterTge>();
         if (tmpChGo != null)
         {
             for (int i = 0; i < tmpChGo.Length; i++)
@@ -89,18 +105,49 @@
                 }
             }
         }
+
+        // A refresh that came while no toggle was known is applied now, once.
+        if (mWaitChapterId > 0 && mChapterBtnDic.Count > 0)
+        {
+            int tmpWaitId = mWaitChapterId;
+            mWaitChapterId = 0;
+            SelectChapter(tmpWaitId);
+        }
+    }
+
+    private BUIMapChapterTge[] CollectChapterBtn()
+    {
+        List<BUIMapChapterTge> tmpList = new List<BUIMapChapterTge>();
+        BUIMapChapterTge[] tmpAll = GetComponentsInChildren<BUIMapChapterTge>(true);
+        for (int i = 0; i < tmpAll.Length; i++)
+        {
+            // An inactive toggle counts only if it is already known, so one that was inactive from
+            // the start stays out of the numbering.
+            if (tmpAll[i].gameObject.activeInHierarchy || mChapterBtnDic.ContainsValue(tmpAll[i]))
+            {
+                tmpList.Add(tmpAll[i]);
+            }
+        }
+        return tmpList.ToArray();
     }
 
     private void ShowChapterBtn()
     {
-        // The flag is flipped before the loop; the dictionary is rebuilt here if init has not
+        // The flag is flipped before it is applied; the dictionary is rebuilt here if init has not
         // filled it yet.
         mIsShowChapterBtn = !mIsShowChapterBtn;
+        mIsFirstShowDone = true;
         if (mChapterBtnDic == null || mChapterBtnDic.Count < 1)
         {
             InitChapterBtnList();
         }
 
+        RefreshChapterBtnShow();
+    }
+
+    // Applies the shown flag to every known toggle without flipping it.
+    private void RefreshChapterBtnShow()
+    {
         if (mChapterBtnDic != null)
         {
             foreach (KeyValuePair<int, BUIMapChapterTge> itm in mChapterBtnDic)
@@ -110,13 +157,49 @@
                     continue;
                 }
 
-                // Compares activeInHierarchy, so a toggle hidden only by an inactive parent is
-                // still set active when the list should show.
-                if (itm.Value.gameObject.activeInHierarchy != mIsShowChapterBtn)
+                // Compares activeSelf, so the toggle's own state follows the flag even while a
+                // parent is inactive.
+                if (itm.Value.gameObject.activeSelf != mIsShowChapterBtn)
                 {
                     itm.Value.gameObject.SetActive(mIsShowChapterBtn);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 选中指定章节(列表隐藏时同样有效)
+    /// </summary>
+    /// <param name="_ChapterId"></param>
+    private void SelectChapter(int _ChapterId)
+    {
+        if (mChapterBtnDic == null || mChapterBtnDic.Count < 1)
+        {
+            // No toggle is known yet; InitChapterBtnList applies this once it finds some.
+            mWaitChapterId = _ChapterId;
+            return;
+        }
+
+        if (!mChapterBtnDic.ContainsKey(_ChapterId))
+        {
+            return;
+        }
+
+        BUIMapChapterTge mTge = mChapterBtnDic[_ChapterId];
+        if (mTge != null && BBase.MY.MyMap.MyChapters != null)
+        {
+            // The group only reaches its active toggles, so the inactive ones are switched off
+            // one by one. That leaves this chapter's toggle as the only one on.
+            mTge.CurToggle.group.SetAllTogglesOff();
+            foreach (KeyValuePair<int, BUIMapChapterTge> itm in mChapterBtnDic)
+            {
+                if (itm.Value != null && itm.Value != mTge && !itm.Value.gameObject.activeInHierarchy
+                    && itm.Value.CurToggle.group == mTge.CurToggle.group)
+                {
+                    itm.Value.CurToggle.isOn = false;
+                }
+            }
+            mTge.CurToggle.isOn = true;
         }
     }
 
@@ -139,16 +222,9 @@
                     // In this message the low parameter is a level id, and that level's chapter
                     // field picks the toggle.
                     BMLevel bLevel = BBase.MAP.GetLevelInfoById(_LParam);
-                    if (bLevel != null && mChapterBtnDic != null && mChapterBtnDic.ContainsKey(bLevel.chapter))
+                    if (bLevel != null)
                     {
-                        BUIMapChapterTge mTge = mChapterBtnDic[bLevel.chapter];
-                        if (mTge != null && BBase.MY.MyMap.MyChapters != null)
-                        {
-                            // Clearing the whole group first leaves this chapter's toggle as the
-                            // only one on.
-                            mTge.CurToggle.group.SetAllTogglesOff();
-                            mTge.CurToggle.isOn = true;
-                        }
+                        SelectChapter(bLevel.chapter);
                     }
                 }
                 break;
